When a tool-teach screen saves a tool's compensation, it cannot tell whether anything reached the machine. With no controller the save ends silently. With a robot arm that is neither left nor right nothing is sent, yet the log still says the compensation was stored successfully. An operator or service engineer could then trust a calibration that was never saved.

Screens should learn from the save itself whether the compensation was handed to the controller. An arm without a matching head should produce a warning naming the tool, with no start or success message. Left and right arm saves, the exception for a missing tool and existing calls must keep working as they do now.

SetToolCompensation has three ways to finish without an exception, and today a caller cannot tell them apart. It returns early when there is no controller, it sends the calibration for a left or right arm, or it falls through both arm checks and sends nothing. All three look the same from outside because the method returns void. The last one is worse than silent: the stopwatch stops and the success message is written regardless of whether either branch ran. The comment above the branches even admits this.

The cause is that the decision about the head is tangled up with the save. The start message is written and the clock is running before the code knows whether there is a head to write to, and the closing message sits after the if/else chain rather than inside a path that did the work. So I want to settle the head question first, and only then announce, time and perform the save. After that point there is exactly one SetToolCalibration call, and the success message can only follow it.

For the outcome I choose a bool return value. Throwing for an arm without a head would be stricter, but today that case passes quietly through the screens, and a new exception there could break a teaching workflow in the middle of a step. Merely adding a final else with a warning would still let the success message follow it in the log and leave the screens as blind as before, and would still do nothing for the missing controller. The calibrating and referencing screens call this method as a plain statement, including calls with a zero vector and id 0 that probably clear a compensation, so those calls compile unchanged and simply ignore the result until someone uses it.

Take an arm where IsLeftArm and IsRightArm are both false, and a tool named T1 with reference point id 3. Under the present lines the log gets "Start saving compensation for tool T1", no call is made, and then the log says the compensation was successfully stored in some tiny number of milliseconds. Under the new lines the method writes one warning that the compensation for tool T1 was not stored, and returns false. Neither the start nor the success message appears, because nothing was started.

Now take the same tool on a left arm. Today LeftHead, the tool's reference, the vector and 3 go to SetToolCalibration between the two info messages. That stays exactly so, and the method then returns true. If both flags were ever true, the left head still wins: I read IsLeftArm first, and the conditional picks the left head whenever it is set. Picking the head with a conditional relies on LeftHead and RightHead sharing one type, which is very probably so since both go into the same argument position.

The meaning of true has to be stated carefully. It says that the call to the data service came back without an exception, not that the machine has verified the value. An exception from that call still passes straight to the caller, so false is never used to hide a failed write. A null tool still throws ArgumentNullException before anything else is looked at. With no controller the method stays silent in the log as it is now, and false is the only new signal; the comment there needs to say so, and the remark about the misleading success message has to go.

A test should pin down four outcomes with a fake controller: a left arm sends to the left head and returns true, a right arm sends to the right head and returns true, an arm that is neither sends nothing and returns false, and a missing controller returns false. For the third case it is worth checking that the success message is absent, since that is the false statement I am getting rid of. Whether the screens should show the operator a message on false is a separate decision, and it belongs in those screens.

@@ -30,34 +30,44 @@
 			logger = LogManager.GetLogger(GetType().FullName);
 		}
 
-	    protected void SetToolCompensation(IMachineObjectData tool, Vector compensation, int referencePointId)
+        /// <summary>
+        /// Stores the compensation and reference point id of a tool for the head of the screen's
+        /// robot arm.
+        /// </summary>
+        /// <returns>
+        /// True if the values were handed to the machine controller; false if nothing was sent,
+        /// because there is no controller or the arm has neither a left nor a right head. Errors
+        /// raised by the controller while saving are passed on to the caller.
+        /// </returns>
+	    protected bool SetToolCompensation(IMachineObjectData tool, Vector compensation, int referencePointId)
         {
             if (tool == null)
             {
                 throw new ArgumentNullException("tool");
             }
             // Read once so the null check and the later call use the same controller; with no
-            // controller the method returns without logging or saving.
+            // controller the method returns false without logging or saving.
             var controller = Controller;                
             if (controller == null)
             {
-                return;
+                return false;
             }
+            // Settle the head before anything is announced or timed, so that a start or success
+            // message is only logged for a save that really takes place. Left is checked first.
+            var isLeftArm = RobotArmModel.IsLeftArm;
+            if (!isLeftArm && !RobotArmModel.IsRightArm)
+            {
+                logger.Warn("Compensation for tool {0} not stored, robot arm is neither left nor right", tool.Name);
+                return false;
+            }
+            var head = isLeftArm ? RobotResources.LeftHead : RobotResources.RightHead;
             logger.Info("Start saving compensation for tool {0}", tool.Name);
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            // Left is checked first; if the arm is neither left nor right, nothing is sent, yet
-            // the success message is still logged.
-            if (RobotArmModel.IsLeftArm)
-            {
-                controller.MachineServices.DataService.SetToolCalibration(RobotResources.LeftHead, tool.GetReference(), compensation, referencePointId);
-            }
-            else if (RobotArmModel.IsRightArm)
-            {
-                controller.MachineServices.DataService.SetToolCalibration(RobotResources.RightHead, tool.GetReference(), compensation, referencePointId);
-            }
+            controller.MachineServices.DataService.SetToolCalibration(head, tool.GetReference(), compensation, referencePointId);
             stopWatch.Stop();
             logger.Info("Tool compensation successfully stored in {0} ms", stopWatch.ElapsedMilliseconds);
+            return true;
         }
 	}
 }
